PathTools can add or update tool rows and onum groups, but it cannot remove them. A caller that wants to drop a row has to edit Items directly and remember to reset the tool-number cache. A caller that wants to drop a group has to work out which stored key matches. We need a supported way to remove both.

Today the class offers AddOrUpdateTool for rows and InitOnumToolsValue plus AddOrUpdateOnumTool for groups, but nothing that undoes them. Items and OnumTools are public, so a caller can call Items.Remove itself. The catch is the number cache: ToolNoKeyItems is rebuilt only while it is null. A removed row therefore stays findable through Find, Contains and IsLifeLinkMacroTool until someone calls ClearToolNoKeyItems. For groups, InitOnumToolsValue decides presence with EqualsKey rather than dictionary equality. A caller removing by plain key could miss a group that InitOnumToolsValue would treat as the same one.

I'll add two small methods next to their add counterparts. The first removes a row by row index and clears the cache only when something was actually removed, returning whether it was. Clearing the cache rather than patching it keeps the rule the cache already follows: the lowest row index wins among repeated numbers. Another row with the same number can take over, and a full rebuild handles that correctly. The second method removes every group whose key EqualsKey the given one, mirroring the match rule of InitOnumToolsValue. I collect the matches into a list first so the dictionary is not changed while it is being enumerated. It returns true when at least one group went. UsedProcessTools already has its own duplicate removal path, so I leave it alone.

Example: rows {1: No 7, 4: No 7} with the cache built holds the tool from index 1. Today, calling Items.Remove(1) leaves Find(7) returning the removed tool. With the new row removal, the cache is dropped, and Find(7) rebuilds it and returns the tool at index 4. Removing an index that is not present returns false and leaves the cache untouched. For groups, if OnumTools holds one key that EqualsKey the argument, the group is removed and true comes back; with no match, nothing changes and the result is false.

Nothing existing changes behaviour, and the stored format is untouched. Tests should cover three things: a cache rebuild after removal with repeated numbers, a false result for unknown indexes and keys, and group removal by EqualsKey.

@@ -652,6 +652,21 @@
         }
 
         /// <summary>
+        /// Removes the row at the given index and drops the number cache so lookups see the change.
+        /// Returns false, leaving the cache as it is, when no row has that index.
+        /// </summary>
+        public bool RemoveTool(int key)
+        {
+            if (!Items.Remove(key))
+            {
+                return false;
+            }
+
+            ClearToolNoKeyItems();
+            return true;
+        }
+
+        /// <summary>
         /// Uses the indexer of SortedList, so a tool number missing from the cache throws
         /// KeyNotFoundException.
         /// </summary>
@@ -697,6 +712,20 @@
             {
                 OnumTools.Add(key, new SortedList<int, Tool>());
             }
+        }
+
+        /// <summary>
+        /// Removes every group whose key EqualsKey the given one; returns false when none matched.
+        /// </summary>
+        public bool RemoveOnumTools(ToolsKey key)
+        {
+            var matches = OnumTools.Keys.Where(x => x.EqualsKey(key)).ToList();
+            foreach (var match in matches)
+            {
+                OnumTools.Remove(match);
+            }
+
+            return matches.Count > 0;
         }
 
         /// <summary>
